When the child allowance form loads, the rows of its table are meant to go to the five record controls one per control, but which control gets which row depends on the enumeration order of the set the controls are kept in. A set promises no order, and the code itself notes that the order is not tied to the control names or their place on screen. So nothing guarantees that レコード1 shows No 1 and レコード5 shows No 5. The form should always fill レコード1 to レコード5 with the first five rows in that order.

Today the constructor puts レコード1 to レコード5 into a HashSet<レコード> held through an ISet field. The Load handler builds the table and walks that set with foreach. For each control it advances one enumerator over the table's rows and assigns the current row, or null once the rows run out. The pairing of control and row is therefore whatever order the HashSet enumerates in. The comment above the initializer says this outright: rows go out in the set's enumeration order, not by control name or position on screen.

That order is not a contract. HashSet<T> is an unordered collection, and for a control type that does not override GetHashCode the bucket placement rests on identity hash codes. With a set that only ever has items added, current runtimes do tend to give the items back in insertion order. That is an implementation detail, though, not something the type promises. Nothing in this form needs set semantics either. The five controls are distinct fields, so the deduplication a set offers buys nothing. The form ends up depending on an unpromised detail for the one thing that matters on screen, which is that the record labelled first shows No 1.

The fix I want is to keep the controls in an ordered collection and pair them with rows by position. I will change the field to an IList<レコード> named RecordList. The constructor will fill it with a List<レコード> in the order レコード1, レコード2, レコード3, レコード4, レコード5. Load will then run an index from 0 up to the list's count and give the control at index i the row at index i of DataTable.Rows. If i has run past the row count, the control gets null. That keeps the existing behaviour for a short table, where leftover controls get null, and it makes the pairing readable at a glance.

I also considered sorting the controls by their Top and Left so that the visual order decides. The comment mentions position on screen as one option. But that ties row numbers to designer coordinates, which can move when someone rearranges the layout, and two controls at the same height would need a tie-break rule. The numbers in the control names are the stable, deliberate ordering the form already expresses, so I will use them. Sorting by TabIndex has the same weakness as sorting by position, because tab order gets edited for unrelated reasons.

Indexing DataTable.Rows directly instead of keeping the enumerator from AsEnumerable is a small simplification that falls out of using an index for the controls. DataRowCollection supports Count and an indexer, and both return the same DataRow objects the enumerator yielded, in the same row order. So each control receives the same kind of value as before: a DataRow from this table, or null. Nothing else in the handler changes. DataTableIni still runs first and still builds the same 15 rows.

Take the present table of 15 rows, No 1 to 15. Under the current lines, the control that gets No 1 is whichever the HashSet yields first. That usually happens to be レコード1 on today's runtime, but only because of how HashSet stores entries, so an exact result cannot be stated from the code alone. Under the new lines, index 0 is レコード1 and gets rows[0] with No 1, and index 4 is レコード5 and gets rows[4] with No 5. Rows 6 to 15 stay unshown, as before. Now suppose the table had only three rows. The new loop gives レコード1 to レコード3 No 1 to 3 and sets レコード4 and レコード5 to null, because i reaches 3 and 4, which are not below a Rows.Count of 3. That matches the null case the old comment describes.

The comments need to follow the change. The constructor comment that talks about the set's enumeration order becomes false, so I will replace it with one that says rows go out in list order, so that レコード1 shows No 1. The comment inside Load will describe the i-th control getting the i-th row. The file header will say the rows go to the controls in the fixed order レコード1 to レコード5, and I will rewrap the header's remaining sentence so the prose still reads well. The field gets a short summary saying what the list's order means.

Renaming RecordSet to RecordList is safe. The field is private, and the set type no longer describes it. It is probably not referenced from the designer half of this partial class, since designer code does not touch hand-written fields like this. The System.Collections.Generic import already covers List and IList, and System.Linq stays in use for ToArray and Enumerable.Range in DataTableIni, so no import changes.

Callers see no difference in how they use the form. FormMain still creates it in a using block, and the tests still construct it and show it or close it through their helpers. The only observable change is that the row shown in each record control is now fixed to the control's number. The constructor signature, the Load event wiring and the key handling all stay as they are.

A test should pin this down. After the form is shown, it should check that レコード1's row has No 1, that レコード5's row has No 5, and that no two controls hold the same row. Those controls are probably private designer fields, so such a test likely has to reach them through the form's Controls collection by name, for example Controls.Find with "レコード1". A second case worth covering is the short table, where the trailing controls must get null. That likely needs a way to feed fewer rows, which the form does not offer today, so for now the first check is the one that matters.

@@ -1,7 +1,8 @@
 /*
  * Builds a 15-row in-memory DataTable at load and hands its rows to the five record controls, one
- * row per control. Enter, with or without Shift, moves focus the way Tab and Shift+Tab do, and
- * typing in the search box filters the staff list.
+ * row per control in the fixed order レコード1 to レコード5, so the first control shows No 1.
+ * Enter, with or without Shift, moves focus the way Tab and Shift+Tab do, and typing in the
+ * search box filters the staff list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,31 @@
         /// Created by DataTableIni during Load, so it is null until the form has loaded.
         /// </summary>
         private DataTable DataTable;
-        private ISet<レコード> RecordSet;
+        /// <summary>
+        /// The record controls in the order rows are handed to them: レコード1 gets the first row,
+        /// レコード2 the second, and so on.
+        /// </summary>
+        private IList<レコード> RecordList;
 
         public Form児童手当()
         {
             InitializeComponent();
           
-            // Load hands out rows in this set's enumeration order, not by control name or position
-            // on screen.
-            this.RecordSet = new HashSet<レコード>() { レコード1, レコード2, レコード3, レコード4, レコード5 };
+            // Load hands out rows in this list's order, so レコード1 always shows No 1 and
+            // レコード5 shows No 5, whatever hash codes the controls happen to have.
+            this.RecordList = new List<レコード>() { レコード1, レコード2, レコード3, レコード4, レコード5 };
         }
 
         private void Form児童手当_Load(object sender, EventArgs e)
         {
             this.DataTableIni();
-            using (var enumerator = this.DataTable.AsEnumerable().GetEnumerator())      // DataTableの行へのイテレータを取得
+            var rows = this.DataTable.Rows;                                             // DataTableの行を取得
+            for (int i = 0; i < this.RecordList.Count; i++)                             // RecordListの順に各レコードへ行を割り当て
             {
-                foreach (var r in this.RecordSet)                                       // RecordSetの各レコードに行を割り当て
-                {
-                    // With 15 rows and five controls every control gets a row and rows 6 to 15
-                    // stay unshown; if the table had fewer rows, the leftover controls would get
-                    // null.
-                    if(enumerator.MoveNext()) { r.row = enumerator.Current; }
-                    else                      { r.row = null; }
-                }
+                // The i-th control gets the i-th row, so with 15 rows and five controls
+                // レコード1 to レコード5 show No 1 to No 5 and rows 6 to 15 stay unshown; if the
+                // table had fewer rows, the leftover controls would get null.
+                this.RecordList[i].row = i < rows.Count ? rows[i] : null;
             }
         }
 
